In the import cost window a line can be given the same account as both Account and Contra Account, and a grid with a single row is saved on OK without any check. Such a line sets an account against itself, which is never a meaningful import cost and is hard to spot once stored. On OK, whatever the number of rows, the window should refuse to save while any line has this mistake, tell the user which lines are wrong, return focus to the grid and stay open. Lines with no account chosen must not be refused.

The OK handler splits on the row count. With more than one row it runs HeaderValidation and then BodyValidation, and only when both pass does it set OKClicked and go on to save. With zero or one row it goes straight to the same save sequence: OKClicked, storing the configuration under IC, carrying the totals forward. Nothing in the handler itself looks at how the two account columns of a line relate to each other.

The gap is certain in the single-row case, because no validation stands before the save there. In the larger case it depends on what BodyValidation does. It receives the whole configuration and is probably a generic check of required columns, so I do not expect it to know that Account and Contra Account on an import cost line must differ. That still has to be checked, but if it does catch the mistake, my check simply finds nothing left to complain about.

The rule belongs in this window rather than in the shared validation helper. That two particular columns must not hold the same account is knowledge about import cost lines, and pushing it into a helper that takes any configuration would mean teaching it about one screen. Another tempting route is to drop the row count condition so that every grid goes through the existing validation. That would probably start refusing the single default row, which today lets a user press OK on an empty window, and it would still not compare the two accounts.

I also consider checking when a row edit ends, which would give quicker feedback. The drawback is that a lone row may reach OK without that event having done its work, and OK is the point where the data is actually stored. A single check there covers every route to the save, so I keep to that. In the larger grid it comes after BodyValidation, joined with a short-circuit, so a grid that already fails header or body validation gets exactly the treatment it gets today and no second message on top.

The comparison needs care over blank values. A fresh row may hold null, empty text or a zero in both account columns, and a naive equality test would call all of those equal and block an empty window. So GetAccountText turns each of them into an empty string, and CheckAccountsDiffer only flags a line whose account text is non-empty and equal to the contra account text. A line with one side filled and the other blank is not flagged either; missing accounts are a different question and I leave it alone.

The other concern is the type of the stored value. One column could hold a number and the other the same id as text, for instance after reloading, so I compare the text form. Text is only safe for simple values, though: a complex object without its own ToString would yield its type name, and two different accounts would then look identical. Restricting the conversion to IConvertible values avoids that. Anything else counts as not comparable, so at worst a bad line slips through as it does now, rather than a good one being refused.

Take one row with Account 1204, Contra Account 1204 and an amount of 500. Under the present lines the count is 1, the condition for more than one row is false, and the line is stored under IC immediately. Under the new lines the else branch first compares "1204" with "1204", adds line 1 to the list, shows a warning that names line 1, puts focus back on the grid and returns false. OKClicked is not set by the handler, nothing is stored and cwin.Close is not called.

Now take the single default row with 0 in both columns. Today it is saved at once. With the check, both values become empty strings, the line is skipped, the list stays empty and the method returns true, so the same save sequence runs. The same holds for null in both columns, and for a grid with no rows, where the loop has nothing to visit.

Callers open this window by constructing it with the header row and the edit details, so the constructor stays as it is and they need no change. What a user notices is that reopening a transaction with an already stored faulty line and pressing OK now asks for a correction first. I consider that right, since OK would otherwise store the mistake again. The comments on the handler that speak of skipped validation and an immediate save become wrong, so they have to be brought into line.

Tests should pin down the line check with a few rows: equal accounts, different accounts, both blank as null and as zero, one side blank, and a number against the same id as text. Two faulty lines at positions 1 and 3 should both appear in the message, counted from one. At handler level, the important cases are that a single faulty row is not stored under IC and that a single blank row still is.

@@ -4,7 +4,8 @@
  * overlays the role's saved configuration, and then opens the window itself, so constructing an
  * instance blocks until the window closes. On load, any configuration already saved on the row
  * under IC is poured back into the grid. On OK, grids with more than one row must pass header and
- * body validation before the configuration is saved under IC and the totals are carried forward.
+ * body validation, and in a grid of any size no line may name one account as both Account and
+ * Contra Account, before the configuration is saved under IC and the totals are carried forward.
  * Row editing, the Delete context menu and configuration rebuilds are delegated to the designer
  * and the config helpers.
  */
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Saves the grid to the row, validating first only when the grid holds more than one row.
+        /// Saves the grid to the row. Header and body validation run only when the grid holds more
+        /// than one row; the check for lines set against their own account covers any row count.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
@@ -142,16 +144,18 @@
             var tranDatum = _dexph.GetBodyDataSource(bfd).ToList();
 
             // With zero or one row, for example the single default row that RequiredDefaultRow
-            // asks for, validation is skipped and the else branch saves at once.
+            // asks for, header and body validation are skipped and only the account check on the
+            // else branch stands before the save.
             if (tranDatum.Count() > 1)
             {                
                 LandevelTransValidationHelper validationHelper = new LandevelTransValidationHelper();
 
-                // Header validation runs first and body validation only after it passes; if either
-                // fails, nothing is saved and the window stays open.
+                // Header validation runs first, then body validation, then the account check, each
+                // only after the one before passes; if any fails, nothing is saved and the window
+                // stays open.
                 if (validationHelper.HeaderValidation(_configData, _configData._headerData))
                 {
-                    if (validationHelper.BodyValidation(_configData))
+                    if (validationHelper.BodyValidation(_configData) && CheckAccountsDiffer(bfd, tranDatum))
                     {
                         cwin.OKClicked = true;
 
@@ -166,7 +170,7 @@
                     }
                 }
             }
-            else
+            else if (CheckAccountsDiffer(bfd, tranDatum))
             {
                 // Same save sequence as the validated branch: set OKClicked, store under IC, carry
                 // totals forward, close.
@@ -179,6 +183,51 @@
 
                 cwin.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns false when any line names one account as both Account and Contra Account; the
+        /// user is told which lines are wrong and focus goes back to the grid.
+        /// </summary>
+        private bool CheckAccountsDiffer(BFD bfd, List<FTransDynamicData> lines)
+        {
+            List<int> sameAccountLines = new List<int>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string account = GetAccountText(lines[i], FCols.Account.ToString());
+                string contraAccount = GetAccountText(lines[i], FCols.ContraAccount.ToString());
+
+                // Lines with no account chosen, such as the default row, are left alone.
+                if (account.Length > 0 && account == contraAccount)
+                {
+                    sameAccountLines.Add(i + 1);
+                }
+            }
+
+            if (sameAccountLines.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Account and Contra Account are the same on line(s) " + string.Join(", ", sameAccountLines) + ". Choose a different account on one side before saving.",
+                "Import Cost", MessageBoxButton.OK, MessageBoxImage.Warning);
+            _dexph.FocusToBody(bfd);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Text form of an account value; null, blank, zero and non-simple values give empty text.
+        /// </summary>
+        private string GetAccountText(FTransDynamicData line, string key)
+        {
+            object? value = line.GetTValue(key);
+
+            // Only simple values are compared, so a number still matches the same id held as text.
+            string text = value is IConvertible ? (Convert.ToString(value) ?? string.Empty).Trim() : string.Empty;
+
+            return text == "0" ? string.Empty : text;
         }
 
         /// <summary>
